A link record uid can say whether it is valid, but not whether its record was selected through a link. Callers must know that -1 means no link and compare LinkId themselves. Let them ask the uid directly, leaving the XML output unchanged.

IsValid looks only at InfoAreaId and RecordId and deliberately ignores LinkId, so it gives the same answer for a record reached through a link and for one without. The only way to tell the two apart is to know that -1 stands for no link and to test LinkId against it. WriteXml does exactly that with a bare comparison before it writes the LinkId element. The web code asks LinkIds.IsAuto about the raw number instead, so the question does come up outside this class.

I add a read-only HasLink next to IsValid and let WriteXml use it, so the convention has a name and the comparison is no longer spelled out in the writer. I don't fold this into IsValid, because a uid without a link is perfectly valid. I also don't build it on LinkIds.IsAuto: that helper may treat more values than -1 as automatic, which would have to be checked, and WriteXml has to keep writing every value other than -1. HasLink carries the same Volatile attribute as IsValid, since it is likewise derived from other members.

Take a uid with a filled infoarea, a valid record id and LinkId 3. Today IsValid is true and the XML gets a LinkId element containing 3; with LinkId -1 IsValid is still true and the element is left out. Afterwards both results are the same, but HasLink is true for the first and false for the second. LinkId 0 counts as a link, so its element is still written.

HasLink says nothing about validity: a uid with no infoarea and LinkId 3 has a link and is still invalid, so callers who need both have to ask both. A test should pin HasLink for -1, 0 and a positive id, show that it follows a later change of LinkId, and check that WriteXml emits the LinkId element for 0 and 3 but not for -1.

@@ -163,6 +163,21 @@
 			get { return !string.IsNullOrEmpty(InfoAreaId) && RecordId.IsValid; }
 		}
 
+		/// <summary>
+		/// Gets if a link has been used to select this record, i.e. <see cref="LinkId"/> is any other
+		/// number than -1.
+		/// </summary>
+		/// <remarks>
+		/// This is independent of <see cref="IsValid"/>: a valid instance may have no link, and an
+		/// instance with a link may still be invalid.
+		/// </remarks>
+		[Volatile]
+		public bool HasLink {
+			// Only -1 means "no link". Link id 0 counts as a link, and WriteXml relies on that to
+			// write every id that ReadXml would not restore by default.
+			get { return LinkId != -1; }
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -531,7 +546,7 @@
 				writer.WriteElementString("InfoAreaId", InfoAreaId);
 			if (!RecordId.IsInvalid)
 				writer.WriteElementString("RecordId", RecordId.ToString());
-			if (LinkId != -1)
+			if (HasLink)
 				writer.WriteElementString("LinkId",
 												  LinkId.ToString(
 													  CultureInfo.InvariantCulture));
